The splash screen draws its background picture from the source image every time any part of the window needs its background. This includes each progress message that appears, changes or disappears. It happens while the application is busy starting up, when drawing time is least affordable, yet the picture almost never changes between repaints. Make repeated background painting cheap once the window has been drawn. The screen must look the same as today, including after a resize, a changed background image or colour, and in high contrast mode. Any extra resources must be released with the form.

The splash form has handlers for keys, mouse and closing, but none of its own for painting the background. That job falls entirely to the base class, which goes back to `BackgroundImage` on every request. For the default tiled layout, which this form probably uses, the framework builds a texture brush from the image, fills the client rectangle with it and throws the brush away. None of that work carries over to the next request, even when image, size and colours are all the same.

For a window painted once this would not matter, but a splash screen gets more requests than that. The wrapper class assigns `ctrlInfo.Text` and switches `ctrlInfo.Visible` on and off as messages come and go, and each of those steps invalidates a piece of the form. The labels and the icon probably have transparent back colours, in which case each asks its parent to paint the background beneath it before drawing itself. One message can therefore cost several background passes, at a moment when the rest of the program is loading.

The inputs to the picture are few and rarely change, so I want to render it once into a bitmap of the client size and copy from that afterwards. The `Bitmap` constructor that takes a `Graphics` gives a premultiplied 32-bit format, which GDI+ draws without converting. The source image probably comes out of resources in some other format, so the copy saves the conversion as well as the brush.

The important choice is how to fill that bitmap. I could draw `BackgroundImage` into it myself, but then I would have to reproduce the framework's rules for layout, back colour behind transparent images and right-to-left placement. Calling `base.OnPaintBackground` with a `PaintEventArgs` aimed at the bitmap avoids all that: the standard painting produces the pixels, and the form only remembers them. This is what lets me promise that the screen looks the same.

Two alternatives are tempting. Turning on double buffering would reduce flicker, but it leaves the background being rebuilt for every request and adds a copy on top. Changing the image layout to one that needs no brush would be a smaller step, but a form scaled larger than its image would then show bare back colour where it tiles today. Neither removes the repeated work without a drawback, and the second alters the appearance.

When copying, I draw the full client area and leave the limiting to the clip already set on the `Graphics`. Using `e.ClipRectangle` to pick a smaller source looks more thrifty, but it relies on every child control passing a rectangle in the form's coordinates when it asks for its background. The standard painting fills the whole client rectangle and doesn't rely on that, so I keep the same contract. Source and destination are the same rectangle in pixels, so nothing is scaled and image resolution plays no part.

Take a client area of 800 by 600 and three background requests in a row. Today all three go through the base painting, with the source image read each time. With the stored bitmap, the first request finds `m_RenderedBackground` null, renders through the base class and draws the result; the second and third only draw it. The price is one bitmap of 800 × 600 × 4 = 1,920,000 bytes, and a slightly dearer first paint. For a short-lived window I find that a fair trade.

Now suppose font scaling takes that client area to 1000 by 750. The base painting simply uses the new rectangle. The new code compares the bitmap's 800 by 600 with `ClientSize`, sees a mismatch, discards the old one and renders again at 1000 by 750. Checking the size at paint time means I don't need a resize handler, and several size changes between two paints lead to only one new rendering.

Size is not the only input. Replacing the image, changing its layout, the back colour or the reading direction, and a change of system colours can all alter the result at an unchanged size. The form has events for each, so one shared handler, wired up next to the existing ones, drops the bitmap. The framework already invalidates the window on these changes, so the handler needn't request a repaint. What it can't notice is someone drawing into the same `Image` object without assigning it again; I know of no caller that does this, but it is the one case where the next paint would show the old picture.

Some cases should not use the stored picture at all. In high contrast mode the framework replaces the image with a plain fill, which is already cheap, so that goes straight to the base class, as does a form with no background image. An empty client area goes the same way, because a bitmap cannot be created with a zero width or height. Checking high contrast on each paint also means that a bitmap rendered beforehand is never shown while the mode is on.

The bitmap belongs to the form, so `Dispose` has to free it. I do this after `base.Dispose(disposing)`, because the window handle goes away in that call; freeing it earlier would leave a small chance that a late paint creates a second bitmap that nobody releases. The helper tolerates a missing bitmap and clears the field, so disposing twice, or disposing a form that was never shown, is harmless. The wrapper calls `Dispose` on the form itself, so the memory goes as soon as the splash screen does.

A test should draw the form's background into a bitmap before and after the switch to the stored picture and expect identical pixels, then repeat that after changing `ClientSize`, `BackgroundImage` and `BackColor`, the last with a partly transparent image so that the colour shows. It is also worth checking that painting with a null `BackgroundImage` still gives the plain back colour. The closing rules around `m_AllowClose` and the input handlers have no part in this and keep their present behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZallaDor.Framework.Win.Forms
@@ -10,6 +12,12 @@
         /// </summary>
         internal bool m_AllowClose;
 
+        /// <summary>
+        /// Background of the whole client area as the standard painting draws it. It is null until the
+        /// first paint and after a change that makes it outdated.
+        /// </summary>
+        private Bitmap m_RenderedBackground;
+
         public FormSplashScreen()
         {
             InitializeComponent();
@@ -19,6 +27,44 @@
             ctrlInfo.Text = string.Empty;
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Size size = ClientSize;
+
+            // High contrast replaces the image with a plain fill, and a bitmap cannot have an empty
+            // size. These cases are left to the standard painting.
+            if (BackgroundImage == null || SystemInformation.HighContrast || size.Width <= 0 || size.Height <= 0)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            if (m_RenderedBackground == null || m_RenderedBackground.Size != size)
+            {
+                DropRenderedBackground();
+                m_RenderedBackground = RenderBackground(e.Graphics, size);
+            }
+
+            // Transparent child controls also paint their background through this method. The clip of
+            // the graphics limits the drawing, the same way as in the standard painting.
+            Rectangle area = new Rectangle(Point.Empty, size);
+            e.Graphics.DrawImage(m_RenderedBackground, area, area, GraphicsUnit.Pixel);
+        }
+
+        private Bitmap RenderBackground(Graphics target, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, target);
+
+            // The standard painting fills the bitmap, so layout and colors need no handling here.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (PaintEventArgs args = new PaintEventArgs(graphics, new Rectangle(Point.Empty, size)))
+            {
+                base.OnPaintBackground(args);
+            }
+
+            return bitmap;
+        }
+
         private void FormSplashScreen_KeyDown(object sender, KeyEventArgs e)
         {
             ProcessUserInput();
@@ -27,6 +73,21 @@
         private void FormSplashScreen_MouseDown(object sender, MouseEventArgs e)
         {
             ProcessUserInput();
+        }
+
+        private void FormSplashScreen_BackgroundSourceChanged(object sender, EventArgs e)
+        {
+            // The framework invalidates the form itself, so the next paint renders it again.
+            DropRenderedBackground();
+        }
+
+        private void DropRenderedBackground()
+        {
+            if (m_RenderedBackground != null)
+            {
+                m_RenderedBackground.Dispose();
+                m_RenderedBackground = null;
+            }
         }
 
         private void ProcessUserInput()
@@ -54,6 +115,10 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Only now is the window gone, so no late paint can render the background again.
+            if (disposing)
+                DropRenderedBackground();
         }
 
         private void InitializeComponent()
@@ -181,6 +246,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.BackgroundImageChanged += new EventHandler(FormSplashScreen_BackgroundSourceChanged);
+            this.BackgroundImageLayoutChanged += new EventHandler(FormSplashScreen_BackgroundSourceChanged);
+            this.BackColorChanged += new EventHandler(FormSplashScreen_BackgroundSourceChanged);
+            this.RightToLeftChanged += new EventHandler(FormSplashScreen_BackgroundSourceChanged);
+            this.SystemColorsChanged += new EventHandler(FormSplashScreen_BackgroundSourceChanged);
             this.FormClosing += new FormClosingEventHandler(FormSplashScreen_FormClosing);
             this.KeyDown += new KeyEventHandler(FormSplashScreen_KeyDown);
             this.MouseDown += new MouseEventHandler(FormSplashScreen_MouseDown);
